After saving or reverting a trunk set on the detailed page, the confirmation gives only the global set folder, which may hold many sets. The user cannot tell which file was written or restored. Both confirmations should give the set's full file path.

Both success messages, the one for a saved file and the one for a reverted file, end with DefaultGlobalSetDir alone. The cancel code already knows better: right before its message it builds the folder, a backslash, the set's Name and ".trx" to ask whether the file exists. So the exact path is known on the page, but it is used only for the check and never reaches the user.

I want one private method that builds this path from the shown set, used by the existence check and by both messages. Writing the expression out again in each message would be shorter, but then the checked file and the reported file could drift apart. I keep plain concatenation rather than Path.Combine, because on the .NET Framework Path.Combine throws for invalid path characters, while File.Exists just answers false; the check should keep answering as it does now. A private method also adds nothing to the public surface of the view model.

Take a folder C:\Sets and a set named North. Today a save reports " File saved successfully at" and then C:\Sets on the next line; with the change the second line is C:\Sets\North.trx. A revert goes the same way, from C:\Sets to C:\Sets\North.trx. If that file does not exist after a cancel, the user still gets the message that the newly created set is deleted, and the page still publishes TrunkFrequencyDetailedEnum.

The name has to be read at the moment of each message, not stored earlier, since a cancel probably restores an edited name; the existing check also reads it at that point. The save message relies on the save writing under the same Name and extension that the cancel check expects. That is probably so, but it still has to be checked in the save code. A test should pin the full path in both messages, and the unchanged text and publish for a set whose file is absent.

@@ -402,7 +402,7 @@
                         ProgressBar.StopProgressbar();
                     }
                     RPMMessageBox.Show(" File saved successfully " + "at\n" + 
-                        CommonFunctionalities.DefaultGlobalSetDir, "Radio Personality Manager 2", 
+                        GetTrunkSetFilePath(), "Radio Personality Manager 2", 
                         MessageBoxButton.OK);
                 }
             }
@@ -439,8 +439,8 @@
 					// check is DefaultGlobalSetDir + "\North.trx". No file means the set was new
 					// and is gone, so the page publishes TrunkFrequencyDetailedEnum. An existing
 					// file means the set was reverted.
-					if (!System.IO.File.Exists(RPM2_Utilities.CommonFunctionalities.DefaultGlobalSetDir
-						+ @"\" + this.SelectedTrunkSet.Name + ".trx"))
+					string trunkSetFile = GetTrunkSetFilePath();
+					if (!System.IO.File.Exists(trunkSetFile))
 					{
 						RPMMessageBox.Show("The newly created Global Set is Deleted.", "Global Cancel", MessageBoxButton.OK);
 						this._eventAggregator.Publish(ViewModelEnum.TrunkFrequencyDetailedEnum);
@@ -448,7 +448,7 @@
 					else
 					{
 						RPMMessageBox.Show(" File reverted successfully " + "at\n" +
-						CommonFunctionalities.DefaultGlobalSetDir, "Radio Personality Manager 2", MessageBoxButton.OK);
+						trunkSetFile, "Radio Personality Manager 2", MessageBoxButton.OK);
 					}
                 }
             }
@@ -457,6 +457,15 @@
                 Logger.Error(Logger.ScreenType.TrunkFrequency, "TrunkFrequencyDetailedPageViewModel", "CancelTrunkSet()", ex.Message, ex.StackTrace);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of the shown set's file in the global set folder. The name is read
+        /// on each call, so the path follows a rename or a revert. SelectedTrunkSet must not be null.
+        /// </summary>
+        private string GetTrunkSetFilePath()
+        {
+            return CommonFunctionalities.DefaultGlobalSetDir + @"\" + this.SelectedTrunkSet.Name + ".trx";
         }
 
         /// <summary>
